Every contact that the portal test helpers add gets a brand-new company, even when the same company name is passed again. Tests should also be able to put several contacts under one company, so that such customers can be covered. Existing calls must keep working unchanged.

AddContact takes a company name, builds a new Customer from it, saves that customer, and then saves a contact with the resulting CustomerId. The name is only data for the new customer; nothing looks up an existing one. A test therefore has no way to say that two contacts belong together. The edit tests already call AddContact twice with the same company string, and each of those calls creates its own customer.

The cause is that creating the company and creating the contact are one step. I separate them: AddCustomer saves a company and returns the Customer, and a second AddContact overload takes that Customer. The name-based AddContact stays and simply combines the two. I considered making the name-based version reuse a customer with the same name, but that would silently change what the existing double calls set up. Passing the Customer rather than its id also lets the overload fill LastName from CompanyName, exactly as the company string does today.

With the present code, calling AddContact("Edit1", ...) twice saves two customers, both with CompanyName "Edit1", and each contact gets a different customer. The same two calls still do that afterwards. Calling AddCustomer("Edit1") once and passing the result to AddContact twice saves one customer, and both contacts carry its CustomerId. This relies on Customers.AddCustomer setting CustomerId on the object it is given, which the present code already depends on when it builds the contact.

Overload resolution is not a concern, because the first argument is either a string or a Customer. The default password "secret" has to be repeated on the new overload so that both forms behave alike. Two contacts of one company share the first name "Ann" and the same last name, so a test has to tell them apart by email or by the returned id. A useful test would add two contacts to one customer, and check that their ids differ and that both have the same CustomerId.

@@ -22,6 +22,14 @@
 
 		public static string Unique(string prefix) => prefix + DateTime.Now.Ticks + "_" + (++_counter);
 
+		/// <summary>Adds a new company without contacts; returns it with its id set, for adding several contacts to it.</summary>
+		public static Customer AddCustomer(string company)
+		{
+			var customer = new Customer { CompanyName = company, CompanyURL = "http://" + company + ".test" };
+			new Customers().AddCustomer(customer);
+			return customer;
+		}
+
 		/// <summary>Adds a user (password "pw") holding the given features; returns its login id.</summary>
 		public static string AddUser(bool isAdmin, bool isActive, params SecuredFeatures[] features)
 		{
@@ -33,11 +41,13 @@
 		}
 
 		/// <summary>Adds a contact of a new company; returns its id.</summary>
-		public static int AddContact(string company, string email, CustomerContactStatus status, string password = "secret")
+		public static int AddContact(string company, string email, CustomerContactStatus status, string password = "secret") =>
+			AddContact(AddCustomer(company), email, status, password);
+
+		/// <summary>Adds a contact of an existing company; returns its id.</summary>
+		public static int AddContact(Customer customer, string email, CustomerContactStatus status, string password = "secret")
 		{
-			var customer = new Customer { CompanyName = company, CompanyURL = "http://" + company + ".test" };
-			new Customers().AddCustomer(customer);
-			var contact = new CustomerContact { CustomerId = customer.CustomerId, FirstName = "Ann", LastName = company, Email = email, Phone = "555", Password = Security.EncryptString(password), Status = status };
+			var contact = new CustomerContact { CustomerId = customer.CustomerId, FirstName = "Ann", LastName = customer.CompanyName, Email = email, Phone = "555", Password = Security.EncryptString(password), Status = status };
 			new CustomerContacts().AddCustomerContact(contact);
 			return contact.CustomerContactId;
 		}
